A repeat setup carries a minimum and maximum for its repetition count and interval, and says whether infinite playback is allowed, but it cannot tell anyone whether its current values respect those limits. Values from an import or a database can break them unnoticed, and every caller that cares has to repeat the comparisons itself.

Let callers ask whether the count, the interval and the infinite setting each fit, and whether the whole setup does. Also let them bring the setup back inside its limits on request and learn whether anything changed. Plain assignments must keep storing what they are given.

The class holds two kinds of data side by side: the current values, and the limits and permissions that describe them. The comment above the limit fields says outright that the class never checks one against the other, and the header says that setters store values as given. So the object has everything it needs to answer the question of whether a setup is legal, and yet offers no way to ask it.

That gap matters because the values do not all come from an editor that could hold them in range. ConfigImporter assigns RepetitionInterval straight from an imported sequence, and PageCodeDA fills MaximumRepetitionCount from a database column. Either side of the comparison can therefore move independently of the other, and an assignment to a limit, as the setter of maximumRepetitionCount shows, touches nothing but that limit.

The obvious alternative is to clamp inside the setters. I reject it because the outcome would depend on the order of assignment. Suppose a caller loads a count of 50 while the maximum is still 10, and only then raises the maximum to 100. A clamping setter would turn 50 into 10 and never recover it. Loading code assigns properties one by one, so silent data loss of this kind is a real risk, and it would also change what existing callers get today.

Throwing from the setters has the same ordering problem and is harsher still, since a setup that loads today would stop loading. The check has to be something a caller asks for once all values are in place. That points to explicit members that read the finished state, leaving every existing property exactly as it is.

I want three narrow questions and one broad one. IsRepetitionCountInRange sits with the count limits, IsRepetitionIntervalInRange with the interval limits, and IsInfinitePlaybackPermitted with the permission it reads. A form that wants to mark one faulty field needs the narrow answers, while code about to use the setup only needs IsWithinLimits, which combines the three so that the rule lives in one place.

Both range checks include their ends, because the fields are named minimum and maximum and a value equal to either is a legal choice. The infinite rule is an implication: a setup that does not play infinitely is always fine, and one that does is fine only when allowInfinitePlayback is true. Written as a single expression, it is false for exactly one of the four combinations.

For the correction I add ApplyLimits, which changes the object in place and returns whether it altered anything. The return value is useful to an importer that wants to tell the user about an adjusted setup, and it spares the caller from copying the object first just to compare. Applying it twice should return false the second time, since the first pass leaves nothing further to move.

Take a setup with limits 1 and 10 for the count, 0 and 60 for the interval, a count of 25, an interval of 30, and infinite playback on but not allowed. Today the object simply holds these values and gives no hint of trouble. With the new members, the count check is false, the interval check is true, the infinite check is false and IsWithinLimits is false. ApplyLimits then sets the count to 10, leaves 30 alone, switches infinite playback off and returns true.

A second setup with the same limits, a count of 10, an interval of 0 and infinite playback off sits exactly on two boundaries. Every question answers true, and ApplyLimits changes nothing and returns false. This is the case that would expose a strict comparison written by mistake, so it deserves its own test next to values one step outside each end.

The awkward case is a minimum above the maximum, which the limit setters permit since they only store. No value can satisfy such a range, so the range check is honestly false. For the correction, picking either end would be arbitrary and would overwrite a value on the strength of limits that are themselves wrong. I leave the value untouched there. The consequence is that IsWithinLimits can still be false after ApplyLimits, and the comment on that method has to say so.

I also have to decide whether the count matters while infinite playback is on. AutoRepeatPagingControl disables the count editor in that state, which suggests that the count is idle then. I still judge and correct it, because switching infinite playback off makes the count effective again, and ApplyLimits itself may be what switches it off. Treating the three values independently keeps the result free of hidden ordering. Enabled is ignored for a similar reason: a disabled setup may be enabled later.

The two flags saying whether the count and interval can be modified stay out of this. They describe what a user may edit, not which values are legal, so a fixed count of 5 within limits is perfectly valid. Whether a non-editable value outside its range should be corrected is for the caller to decide by calling ApplyLimits or not. The second-based flag needs no handling either, since the interval is compared with its limits as plain numbers; value and limits presumably share a unit.

Shape matters too. I make the new members methods rather than properties, so that anything working through the object's properties, such as data binding, does not meet extra ones. No field is added, so the stored state keeps its present form. The clamping itself goes through a small private helper used by both count and interval, built on Math.Min and Math.Max, for which the System import is already there.

Two comments become misleading and need mending: the header, which says nothing here keeps the values inside the limits, and the note above the limit fields, which says the class never checks against them. Tests should pin down the inclusive ends, the four infinite combinations, the inverted range, the return value of ApplyLimits on first and second calls, and the fact that assigning an out-of-range value still stores it unchanged until a correction is requested.

@@ -4,8 +4,10 @@
  * them: allowed ranges, whether infinite playback is allowed, whether the count and interval may
  * be edited, and whether the interval is second based. The default constructor fills in a single,
  * non-repeating setup with wide limits, and the copy constructor duplicates every field. Setters
- * store values as given; nothing here keeps the count or interval inside the minimum and maximum
- * or enforces the permission flags.
+ * store values as given, so the count, the interval and the infinite-playback flag can end up
+ * outside the limits. A caller can ask whether the current values respect the limits, and can have
+ * them brought back inside on request; neither happens on its own. The flags that mark the count
+ * and interval as editable are never enforced here.
  */
 using System;
 
@@ -26,7 +28,8 @@
     private	int    repetitionInterval;
 
     /// <summary>
-    /// Limits and permissions; this class never checks the current values against them.
+    /// Limits and permissions; the current values are checked against them only when a caller asks,
+    /// through IsWithinLimits, ApplyLimits and the narrower checks beside the properties.
     /// </summary>
     private bool allowInfinitePlayback;
     private	bool canModifyRepetitionCount;
@@ -151,6 +154,16 @@
       }
     }
 
+    /// <summary>
+    /// True when RepetitionCount lies between MinimumRepetitionCount and MaximumRepetitionCount,
+    /// both included. Always false when the minimum is above the maximum.
+    /// </summary>
+    public bool IsRepetitionCountInRange()
+    {
+      return repetitionCount >= minimumRepetitionCount
+          && repetitionCount <= maximumRepetitionCount;
+    }
+
 
     public int RepetitionInterval
     {
@@ -188,6 +201,16 @@
       }
     }
 
+    /// <summary>
+    /// True when RepetitionInterval lies between MinimumRepetitionInterval and
+    /// MaximumRepetitionInterval, both included. Always false when the minimum is above the maximum.
+    /// </summary>
+    public bool IsRepetitionIntervalInRange()
+    {
+      return repetitionInterval >= minimumRepetitionInterval
+          && repetitionInterval <= maximumRepetitionInterval;
+    }
+
 
     public bool AllowInfinitePlayback
     {
@@ -201,6 +224,14 @@
       }
     }
 
+    /// <summary>
+    /// False only when infinite playback is switched on without being allowed.
+    /// </summary>
+    public bool IsInfinitePlaybackPermitted()
+    {
+      return !isInfinitePlayback || allowInfinitePlayback;
+    }
+
 
     public bool CanModifyRepetitionCount
     {
@@ -236,6 +267,67 @@
       {
         isRepetitionIntervalSecondBased=value;
       }
+    }
+
+
+    /// <summary>
+    /// True when the count and interval are in range and infinite playback is permitted. Enabled is
+    /// ignored, and the count is judged even while infinite playback is on. The CanModify flags
+    /// describe editing only and play no part.
+    /// </summary>
+    public bool IsWithinLimits()
+    {
+      return IsRepetitionCountInRange()
+          && IsRepetitionIntervalInRange()
+          && IsInfinitePlaybackPermitted();
+    }
+
+
+    /// <summary>
+    /// Moves the count and interval to the nearest allowed value and switches infinite playback off
+    /// when it is not allowed. A value whose minimum is above its maximum is left alone, so
+    /// IsWithinLimits can still be false afterwards.
+    /// </summary>
+    /// <returns>True when at least one value was changed.</returns>
+    public bool ApplyLimits()
+    {
+      bool changed = false;
+
+      int limitedCount = LimitToRange(repetitionCount, minimumRepetitionCount, maximumRepetitionCount);
+      if (limitedCount != repetitionCount)
+      {
+        repetitionCount = limitedCount;
+        changed = true;
+      }
+
+      int limitedInterval = LimitToRange(repetitionInterval, minimumRepetitionInterval, maximumRepetitionInterval);
+      if (limitedInterval != repetitionInterval)
+      {
+        repetitionInterval = limitedInterval;
+        changed = true;
+      }
+
+      if (!IsInfinitePlaybackPermitted())
+      {
+        isInfinitePlayback = false;
+        changed = true;
+      }
+
+      return changed;
+    }
+
+
+    /// <summary>
+    /// Returns the value unchanged when the range is inverted, as neither end is then meaningful.
+    /// </summary>
+    private static int LimitToRange(int value, int minimum, int maximum)
+    {
+      if (minimum > maximum)
+      {
+        return value;
+      }
+
+      return Math.Min(Math.Max(value, minimum), maximum);
     }
   }
 }
